The update-copy tests clean up their temp folders only as the last step of a passing run, so any failed check leaves a folder tree behind. A child process that overruns its time limit is also left running. In addition, one test covers two unrelated things, creating a new subfolder and starting services after a blocked copy, so a failure in the first hides the second. I want cleanup whatever the outcome, no leftover child process, and a separate result for each behaviour. The blocked-copy case should also check that the file in the way survives untouched. No existing check may be lost.

Both tests end with Directory.Delete(root, true) as an ordinary statement after the assertions. An xUnit assertion fails by throwing, so the delete is reached only when everything before it has passed. Each root name contains a new GUID, so a leftover tree never disturbs a later run, but nothing ever removes it either. The leftovers pile up exactly when someone is running a failing test again and again.

The second test has a different problem, which is its shape. It first checks that a subfolder present only in the update appears in the destination, and then reuses the same folders for the run where a plain file blocks a folder. These are separate promises. Suppose the first run does not produce newsub/n.txt. Today File.ReadAllText throws at that point, the /T run never starts, and the report says nothing about whether services start after a failed copy. The root folder also stays on disk. With the two halves as separate tests, the same fault gives one failure for the subfolder and an independent result for service start, and both roots are removed.

For cleanup I let the test class own the folders. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail. So root, upd and dest become instance fields, the constructor creates the update and destination folders, and Dispose deletes the root. The GUID still gives every test its own tree. The alternative is a try/finally in each test, which works but would repeat the same setup and wrapper three times once the second test is split. A shared class fixture would be wrong here, because it would hand the same folders to all tests, and files installed by one could influence another.

Making cleanup unconditional brings the child process into the picture. Run asserts directly on p.WaitForExit(60000). If the child is still going after 60000 milliseconds, the call returns false, the assertion throws, and the using block only releases the Process object; it does not end the program. Today the orphan simply carries on. With Dispose deleting the root straight after, that orphan could hold files open or write into a tree that is being removed, and the deletion could fail on top of the real failure.

So Run keeps the result of the wait, and when it is false it kills the child and waits for it to be gone before asserting. For a child that exits in time, WaitForExit returns true, the kill is skipped and the assertion passes as it does now. For one that hangs, the test still fails after the same limit, but with a message naming the cause and with nothing left running. There is a tiny window in which the child exits by itself between the timeout and the kill, so Kill may throw; the test is failing at that point anyway, so I do not add handling for it.

The split changes one piece of setup for the blocked case. At present its destination already holds newsub/n.txt from the earlier run, and the update folder holds it as well. Afterwards the update contains only blk/y.txt and the destination only the plain file blk. That isolates the condition the test is about: the copy has a single thing to do, and that thing cannot succeed. Service start should not depend on the missing subfolder, though a run of the new test has to confirm it.

I also want the blocked case to say something about the destination, not only about the log. The existing comment says that a file in the way of a folder fails the copy, which implies the file is not swept aside. Reading dest/blk back and expecting the text "file" pins that down. If the program deleted the blocker and created the folder, the log check alone could still pass, whereas the new check would fail because there would be no file to read.

The existing expectations all stay: the text "n" in the new subfolder, exactly one file in the log folder through Single(), and the "Enter SelbeVex.ServiceStart" entry in it. The log folder is needed only by the blocked case, so it is created there and not in the constructor.

Two things around the code have to follow. The header comment speaks of the second test blocking a folder, which would no longer be right with three tests, so it should point to the last one and mention the cleanup. The combined test name also disappears in favour of two narrower ones, so anyone who filters test runs by that exact name has to update the filter.

@@ -2,9 +2,10 @@
  * Runs the SelbeVex executable as a child process against throwaway update (/U) and destination
  * (/D) folders under the temp directory, then checks the destination's files. The last-write times
  * of each file pair show the copy rule: a newer update file replaces the installed one, equal
- * times keep it, and files and folders found only in the update are added. The second test also
- * blocks a folder with a file, then checks that the single log written under /P still records
- * service start.
+ * times keep it, and files and folders found only in the update are added. The last test blocks
+ * a folder with a file, then checks that the single log written under /P still records service
+ * start and that the blocking file is kept. Each test has its own folders, which are deleted
+ * after it whether it passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,27 @@
 using System.Linq;
 using Xunit;
 
-public class UpdateCopyTests
+public class UpdateCopyTests : IDisposable
 {
+    // The GUID in "N" form gives each test a fresh root folder.
+    readonly string root = Path.Combine(Path.GetTempPath(), "SelbeVexTest" + Guid.NewGuid().ToString("N"));
+    readonly string upd, dest;
+
+    // xUnit makes a new instance for each test, so no test sees another's folders.
+    public UpdateCopyTests()
+    {
+        upd = Path.Combine(root, "U");
+        dest = Path.Combine(root, "D");
+        Directory.CreateDirectory(upd);
+        Directory.CreateDirectory(dest);
+    }
+
+    // Called after each test, also after one that fails.
+    public void Dispose()
+    {
+        Directory.Delete(root, true);
+    }
+
     // Runs SelbeVex.exe with these arguments, under mono where the tests run on it.
     static void Run(string args)
     {
@@ -23,15 +43,21 @@
         bool mono = Type.GetType("Mono.Runtime") != null;
         var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? $"\"{exe}\" " : "") + args) { UseShellExecute = false };
         using (Process p = Process.Start(psi))
-            Assert.True(p.WaitForExit(60000));
+        {
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+            {
+                // A child left running could still write to the folders while Dispose deletes them.
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited, "SelbeVex.exe did not exit in time.");
+        }
     }
 
     [Fact]
     public void UpdateCopiesChangedAndNewFilesAndSkipsMatchingTimes()
     {
-        // The GUID in "N" form gives each run a fresh root folder.
-        string root = Path.Combine(Path.GetTempPath(), "SelbeVexTest" + Guid.NewGuid().ToString("N"));
-        string upd = Path.Combine(root, "U"), dest = Path.Combine(root, "D");
         Directory.CreateDirectory(Path.Combine(upd, "sub"));
         Directory.CreateDirectory(Path.Combine(dest, "sub"));
         DateTime old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -49,22 +75,23 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "changed.txt")));
         Assert.Equal("installed", File.ReadAllText(Path.Combine(dest, "same.txt")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(dest, "sub", "added.txt")));
-        Directory.Delete(root, true);
     }
 
     [Fact]
-    public void UpdateCreatesNewSubfolderAndStartsServicesAfterFailedCopy()
+    public void UpdateCreatesNewSubfolder()
     {
-        string root = Path.Combine(Path.GetTempPath(), "SelbeVexTest" + Guid.NewGuid().ToString("N"));
-        string upd = Path.Combine(root, "U"), dest = Path.Combine(root, "D"), log = Path.Combine(root, "L");
+        // The destination has no newsub, so the run must create it.
         Directory.CreateDirectory(Path.Combine(upd, "newsub"));
-        // The destination has no newsub, so the run must create it.
-        Directory.CreateDirectory(dest);
-        Directory.CreateDirectory(log);
         File.WriteAllText(Path.Combine(upd, "newsub", "n.txt"), "n");
         Run($"/U{upd} /D{dest}");
         Assert.Equal("n", File.ReadAllText(Path.Combine(dest, "newsub", "n.txt")));
+    }
 
+    [Fact]
+    public void UpdateStartsServicesAfterFailedCopy()
+    {
+        string log = Path.Combine(root, "L");
+        Directory.CreateDirectory(log);
         // A file in the way of a folder fails the copy until the deadline.
         Directory.CreateDirectory(Path.Combine(upd, "blk"));
         File.WriteAllText(Path.Combine(upd, "blk", "y.txt"), "y");
@@ -73,6 +100,7 @@
         Run($"/T /P{log} /U{upd} /D{dest}");
         // Single() also requires exactly one file in the log folder.
         Assert.Contains("Enter SelbeVex.ServiceStart", File.ReadAllText(Directory.GetFiles(log).Single()));
-        Directory.Delete(root, true);
+        // The failed copy must not remove or change the file in the way.
+        Assert.Equal("file", File.ReadAllText(Path.Combine(dest, "blk")));
     }
 }
